The Serilog adapter hides whether the logger it wraps can be disposed. Once a Serilog logger has been wrapped, whoever holds only the abstraction cannot flush or close its sinks at shutdown, so buffered or file-backed output can be lost. We want a wrapper that is told it owns the Serilog logger to dispose that logger when the wrapper is disposed. Wrappers that do not own their logger must leave it alone, and that includes every logger made through ForContext, because those share their parent's sinks. Existing construction calls must behave exactly as they do today.

Today SerilogLoggerWrapper implements only the program's ILogger and forwards every call to mInnerLogger. The class does not implement IDisposable and has no way to release the logger it holds. The concrete Serilog Logger that a configuration builds is disposable, and disposing it is how its sinks get flushed and closed. Once the provider has wrapped such a logger, the wrapper is the only handle most code has. A cast to IDisposable on it yields null, so the shutdown path has nothing to call.

The wrapper cannot simply dispose whatever it wraps, because not every wrapper owns its inner logger. Each ForContext overload wraps the enriched logger that Serilog returns. That logger is a view on the parent's pipeline and has no sinks of its own. If disposing a context logger reached through to Serilog, it would tear down sinks that the parent and its other children still use. A caller may also pass in a logger it wants to manage itself. So ownership has to be stated when the wrapper is built, and the safe default is that the wrapper does not own the logger.

I am adding an optional constructor parameter, ownsInnerLogger, that defaults to false, and storing it in a readonly field next to mInnerLogger. The provider's two calls pass a single argument, so they still compile and still produce non-owning wrappers. Nothing about them changes until someone opts in. The class then implements IDisposable. Its Dispose returns at once when the wrapper does not own its logger. Otherwise it casts mInnerLogger to IDisposable and disposes it if the cast succeeds. A Serilog ILogger that is not disposable is ignored, and so is a null inner logger, which is consistent with the existing comment that null only fails on the first real call.

I considered always disposing the inner logger and relying on callers never to dispose context loggers. That puts a trap in every ForContext result, and nothing in the abstraction would warn the caller. I also considered calling Serilog's static close-and-flush. That acts on the global logger, not on the instance this wrapper was handed, so it is the wrong target whenever the provider keeps several configured loggers.

The three ForContext overloads now pass false explicitly. The behaviour is the same as the default, but the reader sees at that point that a derived wrapper never owns its enriched logger. The comment in the first overload gains a sentence saying why. The header comment also gains two sentences on ownership, so that it still describes everything the class does.

There is one change a caller can notice. Every wrapper is now IDisposable, including non-owning ones, so a check like "logger is IDisposable" now succeeds where it used to fail. For a non-owning wrapper, Dispose does nothing, so code that disposes whatever it can still leaves shared pipelines intact. Calling Dispose twice on an owning wrapper forwards both calls to Serilog. Serilog's Logger probably tolerates that, but it is worth checking before we rely on it. I am not adding a disposed flag or blocking logging after disposal. What happens to calls after disposal stays as Serilog decides.

As an example, take a Serilog logger L built from a configuration. Today, new SerilogLoggerWrapper(L) gives an object whose IDisposable cast is null, so L's sinks stay open until the process exits. With the new lines, new SerilogLoggerWrapper(L) still does not own L, and Dispose on it returns without touching L. new SerilogLoggerWrapper(L, true) disposes L when its Dispose runs. For that owning wrapper W, W.ForContext<SomeType>() gives a child whose Dispose also returns immediately, and W keeps writing through L afterwards.

Tests should use a disposable fake Serilog ILogger that counts its Dispose calls. They should check that an owning wrapper disposes it once, that a default wrapper disposes it zero times, and that a context logger from each of the three ForContext overloads of an owning wrapper disposes it zero times. One more case should show that a non-disposable inner logger with ownsInnerLogger true does not throw from Dispose.

@@ -4,6 +4,8 @@
  * Logging calls pass the template, the optional exception and the property values through
  * unchanged. Each ForContext overload wraps the enriched logger that Serilog returns in a new
  * wrapper, so callers stay on the abstraction and the current wrapper keeps its own context.
+ * A wrapper can be told that it owns its inner logger; disposing it then disposes that logger,
+ * which flushes its sinks. Wrappers made by ForContext never own the logger they wrap.
  */
 using System;
 
@@ -11,7 +13,7 @@
 
 namespace FENRAVO.SerilogAbstraction.Windows
 {
-    internal class SerilogLoggerWrapper : ILogger
+    internal class SerilogLoggerWrapper : ILogger, IDisposable
     {
         /// <summary>
         /// No null check is made, so a null inner logger fails with NullReferenceException on the
@@ -19,9 +21,16 @@
         /// </summary>
         private readonly Serilog.ILogger mInnerLogger;
 
-        public SerilogLoggerWrapper(Serilog.ILogger innerLogger)
+        /// <summary>
+        /// True only when this wrapper was handed the inner logger to manage; Dispose then passes
+        /// on to it. Loggers made by ForContext share their parent's pipeline and never own it.
+        /// </summary>
+        private readonly bool mOwnsInnerLogger;
+
+        public SerilogLoggerWrapper(Serilog.ILogger innerLogger, bool ownsInnerLogger = false)
         {
             mInnerLogger = innerLogger;
+            mOwnsInnerLogger = ownsInnerLogger;
         }
         public bool IsEnabled(LogEventLevel level)
         {
@@ -96,19 +105,39 @@
         public ILogger ForContext(string propertyName, object value, bool destructureObjects = false)
         {
             // Serilog adds the property to the new logger's events only; destructureObjects is
-            // passed on so Serilog can capture value's structure instead of a scalar.
-            return new SerilogLoggerWrapper(mInnerLogger.ForContext(propertyName, value, destructureObjects));
+            // passed on so Serilog can capture value's structure instead of a scalar. The new
+            // wrapper shares this wrapper's sinks, so it never owns the enriched logger.
+            return new SerilogLoggerWrapper(mInnerLogger.ForContext(propertyName, value, destructureObjects), false);
         }
 
         public ILogger ForContext<TSource>()
         {
             // Serilog tags events from the returned logger with the source type's name.
-            return new SerilogLoggerWrapper(mInnerLogger.ForContext<TSource>());
+            return new SerilogLoggerWrapper(mInnerLogger.ForContext<TSource>(), false);
         }
 
         public ILogger ForContext(Type source)
         {
-            return new SerilogLoggerWrapper(mInnerLogger.ForContext(source));
+            return new SerilogLoggerWrapper(mInnerLogger.ForContext(source), false);
+        }
+
+        /// <summary>
+        /// Disposes the inner logger when this wrapper owns it and it is disposable, which for a
+        /// Serilog Logger flushes and closes its sinks. A wrapper that does not own its inner
+        /// logger does nothing here, so disposing a context logger leaves the shared pipeline open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!mOwnsInnerLogger)
+            {
+                return;
+            }
+
+            var disposable = mInnerLogger as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
